The print speed combo can show a speed that is no longer the stored one. The program creates this control in several places. A speed picked in one of them is stored, but the others keep showing the old value. A control also misses any change made between its creation and its first load. Every loaded combo should follow the stored speed, whoever changed it, without writing it back. A speed from the printer's LCD should be stored only when it differs from the stored one, and should not move the selection while the user has the list open.

The combo is meant to show the global print speed mode, but today it reads that mode only once. When the combo is created, which first happens while the layout is built in the constructor, its SelectedItem is taken from GlobalConfigDLL.PrintSpeedMode_Get(). After that, only two things move the selection: the user, and Update_PrintSpeed when the LCD reports a speed. Nothing looks at the stored mode again.

That would do for a single control, but the program has more than one. ImportantSettingControl and ImportantSettingControl_A each construct a PrintSpeedControl, and the advanced settings place one in their grid as well. When the user picks a speed, _speedControl_SelectedValueChanged calls PrintSpeedMode_Set and stops there. Any other live instance hears nothing from this class. The DLL may cause an LCD message in response, but nothing in this handler relies on that, and I should not either.

Take two loaded controls, A and B, both showing Low. The user picks High in A. Under the present lines PrintSpeedMode_Set receives High and B still shows Low. With the change, A stores High and announces it, B queues a refresh, the refresh reads High from PrintSpeedMode_Get, and B selects High without calling PrintSpeedMode_Set itself.

The second gap lies between construction and Load. The message subscriptions are made in Load, and the only state Load refreshes is whether the combo is enabled. A control that is built early and first displayed later therefore keeps the speed from its construction, even if the stored mode has moved since. Load needs to read the speed again just as it already reads the printer status. I subscribe first and queue the refresh afterwards, so a change arriving in between is either announced or picked up by the read.

For the announcement I use a private static event on the class, attached in Load and detached in Disposed like the two message handlers. The detaching matters more here than usual, because a static event would otherwise keep every disposed control alive. Having each parent pass the value around would spread the job over several screens and would fail again whenever a new screen hosts the control. Polling would be wasteful for something that changes this rarely.

The event carries no speed. Each receiver reads PrintSpeedMode_Get when its queued delegate runs. Had I sent the value along, a quick pick in A followed by one in B could let A's older value land on B after B had stored a newer one. Reading at the last moment means the controls settle on whatever is stored. This assumes that PrintSpeedMode_Get returns what PrintSpeedMode_Set has just been given; the combo's initial selection already treats it as the source of truth, but it still has to be checked against the DLL.

The sender skips its own announcement. Its combo already shows the pick, and re-reading would gain nothing. Receivers go through BeginInvoke_Custom, as the enabled state and the LCD data do, so the selection is always moved from a queued delegate and never in the middle of another control's event handler.

Following the stored speed must not count as a pick. Assigning SelectedItem raises SelectedValueChanged when the index changes, and today that always ends in PrintSpeedMode_Set. I set _isShowingSpeedMode around the assignment and let the handler return early while it is true. The alternative is to detach and reattach the handler, but a flag reset in a finally block is easier to keep correct if the assignment throws. All programmatic moves after creation pass through ShowSpeedMode, so only one place has to get this right.

The LCD path needs more care, because at present it stores the value as a side effect of moving the selection. I do not want to lose that: a speed chosen on the printer should still reach the global setting. Update_PrintSpeed therefore stores explicitly, and only when the LCD speed differs from PrintSpeedMode_Get. With several loaded controls receiving the same message, the first one stores it and the others find it already there, whereas today each combo that changes writes it again. If PrintSpeedMode_Set does something beyond storing, such as sending a command, those skipped repeats deserve a look.

This also corrects a small mismatch. If the combo already shows High while the stored mode is Low, an LCD message with High changes no selection today, so nothing is stored. Comparing with the stored mode instead of the displayed one means High is written. In the other direction, a speed the combo does not offer leaves the selection alone today and so is never stored. I keep that by checking Items.Contains with the same Value_vs_DisplayName lookup before storing anything.

The open list is the remaining awkward case. Suppose the combo shows Low, the user has the list open, and the LCD reports Middle. Today SelectedItem becomes Middle at once, under the user's pointer. With the change, Middle is still stored immediately, but ShowSpeedMode sees DroppedDown, notes that a refresh is due and leaves the selection alone. If the user dismisses the list, the combo moves to Middle. If the user picks High, High is stored after Middle and the combo stays on High.

The refresh after closing is queued and not run directly in DropDownClosed. A combo box can report the closing before it reports the new selection, so a direct read there could fetch Middle and overwrite the display just before the pick of High arrives. Once the queued delegate runs, the pick should already be stored. Because it reads the stored mode, I need not track whether the user chose something or simply closed the list.

Locking is unaffected. The enabled state still comes from the printer status alone, and a disabled combo can still have its selection moved, so a control locked during printing follows the others too. The public surface stays as it is: the constructor takes no arguments, and the screens that host the control need no changes. The new members are all private.

Tests should pin down the two-control case, checking that B follows A and that exactly one store happens. They should also cover a stored mode that changes between construction and Load, an LCD speed that is already stored, an LCD speed missing from the items, and an LCD speed arriving with the list open, once dismissed and once followed by a pick. A disposed control should no longer be attached to the static event. The DLL calls are static, so these probably have to run against the real configuration library or be checked by hand.

@@ -6,6 +6,14 @@
  * hand the UI work to BeginInvoke_Custom. The subscriptions are made in Load and removed in
  * Disposed. The label and combo are created lazily, first while the layout is built in the
  * constructor.
+ *
+ * Several of these controls can be alive at once, on different screens. All of them show the one
+ * stored speed mode:
+ *   - StoreSpeedMode is the only place that writes the mode. It then raises a static event, and
+ *     every other loaded control reads the stored mode again.
+ *   - ShowSpeedMode moves the selection without writing anything back. While the user has the list
+ *     open it leaves the selection alone, and the stored mode is shown after the list has closed.
+ *   - Load reads the stored mode again, because it may have changed since the constructor ran.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +31,21 @@
 {
     /// <summary>
     /// No selected job is involved here, so printer status alone decides whether the combo is
-    /// enabled.
+    /// enabled. The selection follows the stored speed mode, whether it was changed here, in
+    /// another PrintSpeedControl or on the LCD.
     /// </summary>
     public class PrintSpeedControl : UserControl
     {
         Label _speed_Label = null;
         ComboBoxEx _speed_Control = null;
+        // Raised after any PrintSpeedControl has stored a speed mode. It carries no mode: receivers
+        // read the stored one when their queued update runs, so a late update cannot bring back an
+        // older pick.
+        static event EventHandler Event_StoredSpeedModeChanged;
+        // True while ShowSpeedMode moves the selection, so that the move is not taken for a pick.
+        bool _isShowingSpeedMode = false;
+        // True when a speed mode arrived while the list was open and still has to be shown.
+        bool _showSpeedModeAfterClose = false;
         private System.ComponentModel.IContainer components = null;
 
         public PrintSpeedControl()
@@ -50,8 +67,9 @@
 
         void PrintSpeedControl_Disposed(object sender, EventArgs e)
         {
-            // Removes both handlers so the singleton processors keep no reference to the disposed
-            // control.
+            // Removes all three handlers so neither the static event nor the singleton processors
+            // keep a reference to the disposed control.
+            Event_StoredSpeedModeChanged -= Instance_Event_StoredSpeedModeChanged;
             LCDMsgProcessor.Instance.Event_LCDRelativeDataChanged -= Instance_Event_LCDRelativeDataChanged;
             MsgProcessor.Instance.Event_Message -= Instance_Event_Message;
         }
@@ -62,6 +80,10 @@
             // Queues an enabled state from the status read now, rather than waiting for the next
             // status message.
             Update_PrintSpeedControlEnable_UIThread(PrinterStatusDLL.PrinterStatus_Get());
+            // The combo was filled in the constructor, and no change was followed until now.
+            // Subscribing before the refresh leaves no gap between the two.
+            Event_StoredSpeedModeChanged += Instance_Event_StoredSpeedModeChanged;
+            Update_StoredSpeedMode_UIThread();
         }
         bool Instance_Event_Message(IntPtr customParam, EMessageIdType messageId, IntPtr messageBuffer, UInt32 messageBufferLen)
         {
@@ -114,6 +136,28 @@
             this.Speed_Control.Enabled = enable;
         }
 
+        void Instance_Event_StoredSpeedModeChanged(object sender, EventArgs e)
+        {
+            // The control that stored the mode takes care of its own selection.
+            if (ReferenceEquals(sender, this))
+            {
+                return;
+            }
+            Update_StoredSpeedMode_UIThread();
+        }
+        void Update_StoredSpeedMode_UIThread()
+        {
+            MethodInvoker method = delegate
+            {
+                Update_StoredSpeedMode();
+            };
+            this.BeginInvoke_Custom(method);
+        }
+        void Update_StoredSpeedMode()
+        {
+            ShowSpeedMode(GlobalConfigDLL.PrintSpeedMode_Get());
+        }
+
         bool Instance_Event_LCDRelativeDataChanged(IntPtr customParam, ELCDDataType dataType, IntPtr dataBuffer, Int32 dataBufferLen)
         {
             switch (dataType)
@@ -151,9 +195,43 @@
 
         void Update_PrintSpeed(SLcdPrintSpeedData curData)
         {
-            // The change handler stays attached here. When the LCD value selects a different item,
-            // SelectedValueChanged fires and that value also goes to PrintSpeedMode_Set.
-            this.Speed_Control.SelectedItem = new Value_vs_DisplayName(curData.type, "");
+            EPrintSpeedMode speedMode = (EPrintSpeedMode)curData.type;
+            // A mode that the combo does not offer is neither stored nor shown.
+            if (!this.Speed_Control.Items.Contains(new Value_vs_DisplayName(speedMode, "")))
+            {
+                return;
+            }
+            // Every loaded control receives the same LCD data. The first one stores the mode, the
+            // others find it stored already.
+            if (GlobalConfigDLL.PrintSpeedMode_Get() != speedMode)
+            {
+                StoreSpeedMode(speedMode);
+            }
+            ShowSpeedMode(speedMode);
+        }
+
+        /// <summary>
+        /// Moves the selection to speedMode without storing it. A mode that the combo does not
+        /// offer leaves the selection as it is.
+        /// </summary>
+        void ShowSpeedMode(EPrintSpeedMode speedMode)
+        {
+            // Do not move the selection under the user's pointer. The closing of the list makes up
+            // for it.
+            if (this.Speed_Control.DroppedDown)
+            {
+                _showSpeedModeAfterClose = true;
+                return;
+            }
+            _isShowingSpeedMode = true;
+            try
+            {
+                this.Speed_Control.SelectedItem = new Value_vs_DisplayName(speedMode, "");
+            }
+            finally
+            {
+                _isShowingSpeedMode = false;
+            }
         }
 
         void Initialize_Layout()
@@ -204,6 +282,7 @@
                             this._speed_Control.SelectedItem = new Value_vs_DisplayName(GlobalConfigDLL.PrintSpeedMode_Get(), "");
                         }
                         _speed_Control.SelectedValueChanged += _speedControl_SelectedValueChanged;
+                        _speed_Control.DropDownClosed += _speedControl_DropDownClosed;
                         GlobalOption.Instance.SetFont_AdjustControlSize(_speed_Control);
                     }
                 }
@@ -213,9 +292,41 @@
 
         void _speedControl_SelectedValueChanged(object sender, EventArgs e)
         {
+            // ShowSpeedMode only displays a mode, so there is nothing to store.
+            if (_isShowingSpeedMode)
+            {
+                return;
+            }
             // Casts the chosen item's Value to EPrintSpeedMode and writes it to the global
             // setting.
-            GlobalConfigDLL.PrintSpeedMode_Set((EPrintSpeedMode)((sender as ComboBoxEx).SelectedItem as Value_vs_DisplayName).Value);
+            StoreSpeedMode((EPrintSpeedMode)((sender as ComboBoxEx).SelectedItem as Value_vs_DisplayName).Value);
+        }
+
+        void _speedControl_DropDownClosed(object sender, EventArgs e)
+        {
+            if (!_showSpeedModeAfterClose)
+            {
+                return;
+            }
+            _showSpeedModeAfterClose = false;
+            // The list can close before the user's pick is reported. The queued update runs after
+            // the pick has been stored, so it shows the pick if there was one and the mode that
+            // arrived meanwhile if there was none.
+            Update_StoredSpeedMode_UIThread();
+        }
+
+        /// <summary>
+        /// Writes speedMode to the global setting and tells the other PrintSpeedControls to read
+        /// it again.
+        /// </summary>
+        void StoreSpeedMode(EPrintSpeedMode speedMode)
+        {
+            GlobalConfigDLL.PrintSpeedMode_Set(speedMode);
+            EventHandler handler = Event_StoredSpeedModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
